In the company filter, only IsInterestedParty announces a change when it is assigned. CompanyType, Country, CompanyID, MatchCode, Name, Town, Zip, IsPassive and ExcludeCompanyIDs take a new value silently. Anything that listens to the filter, such as a bound search form, therefore keeps showing the old criteria after code resets or fills them, while the query already uses the new ones.

Assigning any of these properties should raise a property-changed notification carrying its own name, on every assignment, just as IsInterestedParty does today. Stored values, search conditions and the data contract must stay as they are.

The filter is more than a bag of values. IsInterestedParty has a written-out setter that stores the value and then calls RaisePropertyChanged with its own name, so the class clearly takes part in change notification. The other nine properties are automatic ones. They store what they are given and tell nobody, and the comment above the backing field says as much: it calls IsInterestedParty the only property that raises a notification.

That asymmetry is the defect. A listener subscribes to the filter as a whole, not to one property, and has no means of knowing that nine out of ten properties will never report anything. A form bound to the filter would follow IsInterestedParty and quietly ignore a change to Town or Zip. Nothing fails, which makes it awkward to spot: the screen and the object simply disagree.

The direction of the change matters. When a user types into a bound text box, the box already shows the new text and the missing notification does no visible harm. The trouble starts when code assigns the property, for instance to clear a search or preset a country. The filter then holds the new criterion, the query built from it will use that criterion, and the field on screen still shows the earlier one.

Take a filter with a handler that records the names it receives. Today, assigning 49 to Country and then "80" to Zip leaves both values correctly stored and the handler's record empty. With explicit setters the stored values are the same, 49 and "80", and the record reads Country, then Zip. Each name arrives after its value is in place, so a handler that reads the property back gets the new value.

A second example shows what does not move. Assigning true to IsInterestedParty gives one notification named IsInterestedParty today, and it gives exactly that afterwards. I leave its accessor alone and use it as the template for the rest, so all ten properties end up behaving alike and a reader has one pattern to learn instead of two.

I consider raising only when the value really differs, which would save some redundant events. The existing setter makes no such comparison, though, and adding one only to the nine others would put a new inconsistency where the old one was. Adding it to all ten would change when IsInterestedParty reports, and that is not wanted here. So assigning "80" to Zip twice yields two notifications, as it would with IsInterestedParty.

Another option is to leave the properties as they are and have whoever assigns them raise the event on the filter's behalf. That spreads the duty over every place that writes to a filter, and one forgotten place brings the stale display back. The setter is the single point every assignment passes through, so that is where the notification belongs.

Each property now needs a field of its own. I gather all of them, including the one for IsInterestedParty, at the top of the properties region under one short comment. Leaving each beside its property would scatter nine more private declarations between attribute blocks that are already dense. The old remark about the only notifying property becomes false, so it gives way to a comment that states the rule for every setter.

The names handed to RaisePropertyChanged are string literals, because that is how the existing call is written. The cost is that a misspelled literal compiles happily and notifies about a property that does not exist. With nine near-identical setters, a copied name that was never adapted is the likeliest mistake, so I check each literal against its property and its field, and I want a test that would catch such a slip.

Serialization needs a moment's thought, since the properties carry DataMember. The attribute stays on the properties, under the same names and types, and the new private fields carry no attribute, so under an opt-in data contract they are not written out. Deserialization goes through the setters and will therefore call RaisePropertyChanged more often than before. It already does so for IsInterestedParty, so this is a path the class goes through today.

The query side reads the properties through their getters, and those return exactly what was last assigned. An unset property is still null, because the fields are nullable or reference types without initializers, just as the automatic ones were. The FilterQueryClause and CustomFilterQueryClause attributes, with their columns, operators and Order values, remain untouched on the same members, so the conditions they describe do not change.

ExcludeCompanyIDs deserves a caveat. Its setter can only see the list being replaced. If someone adds "A" to the list the filter already holds, no assignment takes place and no notification follows, today or afterwards. Reporting that would require a different collection type, and changing the type of a public data member is too much for this problem. I put a comment in the setter so that nobody expects more of it than it gives.

The document generation code in the business layer constructs a FilterCompany too. It probably just fills in criteria and runs a query with no one subscribed, in which case the additional calls have no one to reach. What still has to be checked is whether some subscriber starts a search on every notification, whatever the name; such a handler would now run once for each criterion assigned. I regard that as the correct signal, but it is worth knowing before release.

A test should attach a handler to a fresh filter, assign each of the ten properties once, and require exactly one notification per assignment with the matching name. It should also read the value back inside the handler, which pins the order of storing first and announcing second. Two smaller cases complete it: assigning null to a property that had a value still notifies, and assigning an equal value a second time notifies again, so that nobody later adds a comparison to just some of the setters.

@@ -32,15 +32,32 @@
     
 
     #region FilterCompany Properties
+    // Backing fields. Every property setter in this class stores its value here first and then
+    // raises a property-changed notification with the name of the property, even if the value is
+    // the same as before.
+    private int? _CompanyType;
+    private bool? _IsInterestedParty;
+    private int? _Country;
+    private string _CompanyID;
+    private string _MatchCode;
+    private string _Name;
+    private string _Town;
+    private string _Zip;
+    private int? _IsPassive;
+    private List<string> _ExcludeCompanyIDs;
+
     [DataMember]
     [FilterQueryClause(DbField = "FIRMAART", DbTable = "", EqualityOperator = EqualityOperatorType.Equal, LogicalOperator = LogicalOperatorType.And)]
-    public int? CompanyType { get; set; }
-
-    /// <summary>
-    /// Backing field for IsInterestedParty, the only property in this class that raises a
-    /// property-changed notification when set.
-    /// </summary>
-    private bool? _IsInterestedParty;
+    public int? CompanyType
+    {
+      get { return _CompanyType; }
+      set
+      {
+        _CompanyType = value;
+        RaisePropertyChanged("CompanyType");
+      }
+    }
+
     [DataMember]
     [CustomFilterQueryClause(UseNullValue = true, MethodGetWhere = "GetIsInterestedPartyWhereClause", LogicalOperator = LogicalOperatorType.And)]
     public bool? IsInterestedParty
@@ -55,27 +72,75 @@
 
     [DataMember]
     [FilterQueryClause(DbField = "LAND", DbTable = "", EqualityOperator = EqualityOperatorType.Equal, LogicalOperator = LogicalOperatorType.And)]
-    public int? Country { get; set; }
+    public int? Country
+    {
+      get { return _Country; }
+      set
+      {
+        _Country = value;
+        RaisePropertyChanged("Country");
+      }
+    }
     
     [DataMember]
     [FilterQueryClause(DbField = "FIRMAID", DbTable = "", EqualityOperator = EqualityOperatorType.Like, LogicalOperator = LogicalOperatorType.And)]
-    public string CompanyID { get; set; }
+    public string CompanyID
+    {
+      get { return _CompanyID; }
+      set
+      {
+        _CompanyID = value;
+        RaisePropertyChanged("CompanyID");
+      }
+    }
     
     [DataMember]
     [FilterQueryClause(DbField = "MATCHCODE", DbTable = "", EqualityOperator = EqualityOperatorType.Like, LogicalOperator = LogicalOperatorType.And)]
-    public string MatchCode { get; set; }
+    public string MatchCode
+    {
+      get { return _MatchCode; }
+      set
+      {
+        _MatchCode = value;
+        RaisePropertyChanged("MatchCode");
+      }
+    }
     
     [DataMember]
     [FilterQueryClause(DbField = "NAME1", DbTable = "", EqualityOperator = EqualityOperatorType.Like, LogicalOperator = LogicalOperatorType.And)]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return _Name; }
+      set
+      {
+        _Name = value;
+        RaisePropertyChanged("Name");
+      }
+    }
     
     [DataMember]
     [FilterQueryClause(DbField = "ORT", DbTable = "", EqualityOperator = EqualityOperatorType.Like, LogicalOperator = LogicalOperatorType.And)]
-    public string Town { get; set; }
+    public string Town
+    {
+      get { return _Town; }
+      set
+      {
+        _Town = value;
+        RaisePropertyChanged("Town");
+      }
+    }
     
     [DataMember]
     [FilterQueryClause(DbField = "PLZ", DbTable = "", EqualityOperator = EqualityOperatorType.Like, Order = 1, LogicalOperator = LogicalOperatorType.And)]
-    public string Zip { get; set; }
+    public string Zip
+    {
+      get { return _Zip; }
+      set
+      {
+        _Zip = value;
+        RaisePropertyChanged("Zip");
+      }
+    }
     
     /// <summary>
     /// Goes through GetIsPassiveWhereClause instead of a plain comparison so that a null STATUS can
@@ -83,11 +148,29 @@
     /// </summary>
     [DataMember]
     [CustomFilterQueryClause(UseNullValue = true, MethodGetWhere = "GetIsPassiveWhereClause", LogicalOperator = LogicalOperatorType.And, Order = 2)]
-    public int? IsPassive { get; set; }
+    public int? IsPassive
+    {
+      get { return _IsPassive; }
+      set
+      {
+        _IsPassive = value;
+        RaisePropertyChanged("IsPassive");
+      }
+    }
 
     [DataMember]
     [CustomFilterQueryClause(UseNullValue = true, MethodGetWhere = "GetExcludeCompanyIDsWhereClause", Order = 3)]
-    public List<string> ExcludeCompanyIDs { get; set; }
+    public List<string> ExcludeCompanyIDs
+    {
+      get { return _ExcludeCompanyIDs; }
+      set
+      {
+        // Only assigning a list is announced. Adding IDs to the current list or removing them
+        // does not pass through here.
+        _ExcludeCompanyIDs = value;
+        RaisePropertyChanged("ExcludeCompanyIDs");
+      }
+    }
     #endregion
 
     #region Assign
